The crown on the new-high-score banner arrives without any weight. It slides down, turns and fades in at one constant size, then immediately starts moving aside, even though sizes for a bigger entrance are already declared in the view and never applied. Make the crown come in oversized, land slightly squeezed, and recover to its normal size before it and the label move apart. It must end at exactly the size the prefab gives it, whatever the frame rate. The label stays hidden until the crown has recovered. The banner may last about 0.15 seconds longer.

The entrance of the crown is driven by the TransitionIn case. It interpolates the local position from 0.5 above the rest point, turns the crown from 300 towards 375 degrees, and fades everything in with p cubed. Nothing there touches scale, so the crown has one size from the first frame to the last. For a medal moment that reads as a sprite sliding into place and not as something landing.

The intent is already written down in the fields. startingScale is 2 by 2, targetScale is 0.8 by 0.8 and finalScale is 1 by 1, and no code applies any of them. Those three values describe a complete gesture: arrive large, compress on landing, recover. So I don't need to invent numbers for the look; I need to give the values a place in the sequence.

The first two values fit the existing drop, because the shrink from 2 to 0.8 is what sells the fall. The recovery from 0.8 to 1 doesn't fit there, since it has to happen after the crown has stopped. Today the frame that ends the drop goes straight to Animate, so no time exists between landing and sliding. I therefore want one extra short state between them, which I call Settle, lasting 0.15 seconds.

I consider running the recovery inside Animate instead, which would keep the total time unchanged. The drawback is that the crown would be growing while it moves left and while the label fades in, so the landing would blur into the next gesture. Squeezing the recovery into the 0.25-second drop is worse, because the p cubed fade leaves the crown faint for much of that phase. The cost of a separate state is that everything after the landing, including the end of the banner, happens about 0.15 seconds later, and I accept that.

Easing matters for the shrink. With a linear shrink, at p = 0.8 the crown is already down to a scale of 1.04 while its opacity is only 0.512, so the oversized part would mostly be spent while the crown is hard to see. Easing by p squared gives 1.232 at that same point. That keeps the crown visibly large late into the fall and makes the final compression quick, which suits an impact.

Taking the middle of the drop as a concrete case, runTime is 0.25 and lifetime is 0.125, so p is 0.5. The present lines put the crown 0.25 above rest, at 337.5 degrees, with opacity 0.125, and leave its scale alone. The new lines produce the same position, angle and opacity, and additionally set a scale factor of 2 minus 1.2 times 0.25, which is 1.7 on x and y. The z factor is 1 throughout.

For the recovery I want the opposite curve: quick at first, then gentle. One minus the square of the remaining fraction does this. Halfway through Settle, at p = 0.5, the eased value is 0.75 and the factor is 0.95, so most of the recovery has happened and the last part is soft. A plain p squared, as used for the slide, would make the crown accelerate into its rest size and stop abruptly.

That curve has a trap. The last frame of a phase normally runs with p a little above 1, and this ease turns back down once p passes 1. Vector3.Lerp clamps its argument to between 0 and 1, but that doesn't help when the argument has already dipped under 1. With a long frame of 0.3 seconds landing in Settle, p reaches 2, the remaining fraction is minus 1, the eased value is 0 and the crown would be put back at 0.8 just as the phase ends. The rotation already has a similar overshoot and is snapped to 375 on the final frame, so I follow the same approach and set finalScale explicitly before leaving the state.

The shrink during the drop doesn't need a snap. Its argument, p squared, only keeps growing past 1, and the clamp in Vector3.Lerp then holds the result at targetScale, just as it already holds the position at the rest point. The rotation snap remains necessary, because 300 plus 75p isn't clamped by anything.

The declared vectors shouldn't be written straight into localScale. That would be right only if the prefab's crown happens to have a scale of 1, and I can't assume it does. If the crown is authored at 0.5, writing finalScale would leave it at twice its intended size for the rest of the banner. I read the crown's local scale once when the child is looked up in OnInitialize, and treat the three vectors as multiples of it through Vector3.Scale. A crown authored at 0.5 then starts at 1, lands at 0.4 and rests at 0.5, which is exactly where it began.

I scale only the crown, not the whole message object. The label is a sibling in the same object, and its bounds and layout shouldn't depend on an effect that belongs to the medal. It also means the slide needs no adjustment: it moves the crown by local position, and a child's own local scale has no influence on that.

The label's activation has to move with the phase boundary. At present the frame that ends the drop switches the label on and sets its opacity to 0, because Animate comes next. With Settle in between, that pair belongs at the end of Settle, so the label appears when its own fade is about to begin. No opacity is written during Settle, so the crown keeps the full value from the last drop frame. The frame that picks Settle also takes one delta off the countdown, so Settle's first own frame is already slightly past p = 0; the landing frame itself has shown the 0.8 pose, so nothing is skipped.

With the extra scale work the TransitionIn case would grow further inside the switch, while the slide already lives in AnimateLeft. I move the drop into a method of its own and give the recovery another, each choosing its successor in the way AnimateLeft does. The new state goes between TransitionIn and Animate in the private enum, so no outside code can depend on its position. The view is still set up with GetComponent followed by Initialize(message), and that call needs nothing new. The summary at the top of the file has to mention the recovery step as well.

A play-mode test should pin down a few things: the crown's local scale equals its prefab value once Settle has ended, both with short frames and with one frame far longer than 0.15 seconds; the same holds for a crown whose prefab scale isn't 1; the label is inactive throughout Settle and active afterwards; and the crown is at 0.8 of its prefab size on the landing frame. One thing to check by eye in the editor is whether the oversized crown is cut off at the edge of the message area, since at double size it probably reaches further than it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows the new-high-score banner for one simulation message. Setup localizes the label and fires
- * confetti and two sounds. After that, a per-frame state machine drops the crown in, slides the
- * crown and label apart, holds for a second and fades out. Each phase counts lifetime down from
+ * confetti and two sounds. After that, a per-frame state machine drops the crown in oversized,
+ * lets it recover from a squeezed landing to its rest size, slides the crown and label apart,
+ * holds for a second and fades out. Each phase counts lifetime down from
  * runTime to get a progress p from 0 to 1, and the phase's last frame picks the next state. The
  * fade-out ends by setting IsFinished, which the owning message view polls to destroy this object.
  */
@@ -34,6 +35,11 @@
         private TextMeshPro label;
         private GameObjectPlus labelGameObject;
 
+        /// <summary>
+        /// The crown's local scale as the prefab sets it. The three scales below are multiples of
+        /// it: at the top of the drop, on landing and at rest.
+        /// </summary>
+        private Vector3 crownRestScale;
         private Vector3 startingScale = new Vector3(2f, 2f, 1f);
         private Vector3 targetScale = new Vector3(0.8f, 0.8f, 1f);
         private Vector3 finalScale = new Vector3(1f, 1f, 1f);
@@ -63,6 +69,7 @@
             gameObjectPlus = new GameObjectPlus(gameObject);
             state = PersonalBestState.TransitionIn;
             crown = transform.FindChild("Crown").gameObject;
+            crownRestScale = crown.transform.localScale;
             label = transform.FindChild("Label").gameObject.GetComponent<TextMeshPro>();
             label.text = Strings.Localize(StringId.NewHighScoreMedal);
             labelGameObject = new GameObjectPlus(label.gameObject);
@@ -95,30 +102,10 @@
             switch (state)
             {
                 case PersonalBestState.TransitionIn:
-                    // The crown drops from 0.5 above its rest position while turning from 300 to
-                    // 375 degrees. Vector3.Lerp clamps p, so the final frame lands exactly on the
-                    // rest position.
-                    Vector3 startPosition = crownStartPosition + new Vector3(0f, 0.5f);
-                    Vector3 position = Vector3.Lerp(startPosition, crownStartPosition, p);
-                    position.z = -0.01f;
-                    crown.transform.localPosition = position;
-
-                    Vector3 eulerAngles = new Vector3(0f, 0f, 300f + (75f * p));
-                    crown.transform.eulerAngles = eulerAngles;
-
-                    gameObjectPlus.SetOpacity(p*p*p);
-
-                    if (lifetime <= 0f)
-                    {
-                        state = PersonalBestState.Animate;
-                        runTime = 0.5f;
-                        // Snaps the rotation to its end value, since 300 + 75p overshoots 375 when
-                        // the last frame's p passes 1.
-                        crown.transform.eulerAngles = new Vector3(0f, 0f, 375f);
-                        lifetime = runTime;
-                        label.gameObject.SetActive(true);
-                        labelGameObject.SetOpacity(0f);
-                    }
+                    DropCrown(p);
+                    break;
+                case PersonalBestState.Settle:
+                    SettleCrown(p);
                     break;
                 case PersonalBestState.Animate:
                     AnimateLeft(p);
@@ -146,6 +133,66 @@
         }
 
         /// <summary>
+        /// TransitionIn phase, lasting 0.25 seconds: the crown drops from 0.5 above its rest
+        /// position while turning from 300 to 375 degrees and shrinking from startingScale to
+        /// targetScale. The shrink is eased by p squared, so the crown is still large when the
+        /// p cubed fade-in makes it visible. At p = 0.5 its scale is 1.7 and its opacity is 0.125.
+        /// </summary>
+        private void DropCrown(float p)
+        {
+            // Vector3.Lerp clamps its argument, so the final frame lands exactly on the rest
+            // position and on targetScale.
+            Vector3 startPosition = crownStartPosition + new Vector3(0f, 0.5f);
+            Vector3 position = Vector3.Lerp(startPosition, crownStartPosition, p);
+            position.z = -0.01f;
+            crown.transform.localPosition = position;
+
+            Vector3 eulerAngles = new Vector3(0f, 0f, 300f + (75f * p));
+            crown.transform.eulerAngles = eulerAngles;
+
+            SetCrownScale(Vector3.Lerp(startingScale, targetScale, p * p));
+
+            gameObjectPlus.SetOpacity(p*p*p);
+
+            if (lifetime <= 0f)
+            {
+                // Snaps the rotation to its end value, since 300 + 75p overshoots 375 when the
+                // last frame's p passes 1.
+                crown.transform.eulerAngles = new Vector3(0f, 0f, 375f);
+                state = PersonalBestState.Settle;
+                runTime = 0.15f;
+                lifetime = runTime;
+            }
+        }
+
+        /// <summary>
+        /// Settle phase, lasting 0.15 seconds: the crown grows from targetScale to finalScale,
+        /// quickly at first and then gently. At p = 0.5 its scale is 0.95.
+        /// </summary>
+        private void SettleCrown(float p)
+        {
+            float remaining = 1f - p;
+            SetCrownScale(Vector3.Lerp(targetScale, finalScale, 1f - remaining * remaining));
+
+            if (lifetime <= 0f)
+            {
+                // Snaps the scale to its end value, since the ease turns back towards targetScale
+                // when the last frame's p passes 1.
+                SetCrownScale(finalScale);
+                state = PersonalBestState.Animate;
+                runTime = 0.5f;
+                lifetime = runTime;
+                label.gameObject.SetActive(true);
+                labelGameObject.SetOpacity(0f);
+            }
+        }
+
+        private void SetCrownScale(Vector3 scale)
+        {
+            crown.transform.localScale = Vector3.Scale(crownRestScale, scale);
+        }
+
+        /// <summary>
         /// Animate phase, lasting 0.5 seconds: crown x goes from -0.3 to -0.5 and label x goes from
         /// -0.3 to -0.1, both eased by p squared, while the label fades in by p cubed. At p = 0.5
         /// both have moved a quarter of the way and the label opacity is 0.125.
@@ -176,6 +223,7 @@
         private enum PersonalBestState
         {
             TransitionIn,
+            Settle,
             Animate,
             Wait,
             TransitionOut,
